When a backup upload fails, the failure is only logged, and the player's latest progress stays off the server until something asks for a backup again. A brief connection loss is enough to cause this. A failed backup should be tried again on its own, at most twice more within about half a minute, each time with the progress as it stands at that moment. Remaining tries must be dropped when a newer backup starts, when a recovery from the server is requested, or when all data is reset, so that a late upload never replaces good server data.

Today BackupToServer makes at most one request. Its failure callback writes the code and message to the log and returns, and the comment above the serialization says outright that a failed upload is not retried. The data on the device is safe, but the server copy stays old until some other part of the program asks for a backup again. That copy is what a player falls back on, so one lost request can quietly cost them progress later.

The need is narrow: the failure callback already marks the moment when something went wrong, and nothing follows from it. I want it to schedule another try after a pause, with a fixed upper limit. I choose two waits, 5000 and 20000 milliseconds, kept in one array, so its length is also the number of retries. An immediate repeat would mostly meet the same dead connection, and an endless one would keep hitting a server that may be rejecting the data for good.

The cheapest version would keep the serialized string and post it again. I decide against that, because the player may have earned or spent something during the wait, and the old string would then store stale progress. Instead the gathering, the user check and the request move into a private SendBackup, and every try runs all of it. The user check therefore applies each time too: if the user is missing or of temp type when the wait ends, the retry stops with the existing log line.

Gathering again brings a hazard of its own. Suppose an upload fails and ResetAllData runs during the wait. That method overwrites the stores with default records, so a retry would pick up those defaults and could write them over the real progress on the server. The temp check might catch this if the reset user info is of temp type, which is probable, but I do not want to lean on it. A reset has to stop the waiting retry explicitly.

RecoverFromServer has a similar problem. It asks for the server copy because that copy is wanted, and a retry that lands before the fetch would replace it with whatever is on the device. So the waiting retry must be dropped at the moment recovery is requested, not when the answer arrives. If the fetch then fails, the dropped retry is lost as well, but the local data is still there for the next backup, and that is the milder outcome.

To express this I use a counter, backupSeries. BackupToServer, RecoverFromServer and ResetAllData each raise it, and a series of tries remembers the value it started with. After the wait, a retry whose number no longer matches simply returns. This also covers a second BackupToServer call: the newer series takes over, so two chains never run side by side. A single boolean would not do, since a new backup would have to clear it and could thereby revive the old retry. A request that has already been sent is not withdrawn; only its follow-up is.

For the wait I use Task.Delay from the standard library, written with its full name so that it cannot clash with a Task type in one of the imported game namespaces. Awaited from Unity's main thread, it continues on that thread, which matters because the stores are read again there. The request callbacks probably run on the main thread already, but that still has to be checked. On a WebGL build this kind of delay may never finish, in which case the behaviour falls back to the single try of today.

Take a player whose connection drops for ten seconds just as a backup is sent. Under the present lines there is one failed request, one log entry for that failure and nothing more. Under the new lines the first failure leads to a retry 5 seconds later, which fails as well, and then another 20 seconds after that, which can go through and carries the progress of that moment. If that one fails too, retryCount is 2, which equals the array length, and a final log line says that the backup is given up.

Callers should notice little. BackupToServer keeps its signature and still sends its first request at once, success is logged as before, and the failure text is unchanged. The class is wired into the service facade by its type and gains no constructor, so that keeps working. The counter lives on the instance, so it relies on the facade holding one shared service, which is probably the case. One thing remains to be checked: a switch of account should reset or recover before five seconds pass, or a waiting retry could run under the new account.

A test should pin the number of requests for a server that always fails, which is three, and for one that fails once, which is two. It should also start a backup that fails, then reset, recover or back up again during the wait, and confirm that the old series sends nothing further. A last case changes a store during the wait and checks that the retry carries the new value.

@@ -23,7 +23,21 @@
     [Service]
     public class BackupServiceImpl : IBackupService
     {
+        // Waits in milliseconds before each retry of a failed upload; the length is the number of
+        // retries.
+        private static readonly int[] BackupRetryDelays = { 5000, 20000 };
+
+        // Number of the current series of upload tries. A retry of an older series is dropped.
+        private int backupSeries = 0;
+
         public void BackupToServer()
+        {
+            // A new backup takes over from an earlier one that still waits for its retry.
+            CancelPendingBackup();
+            SendBackup(backupSeries, 0);
+        }
+
+        private void SendBackup(int series, int retryCount)
         {
             UserInfo userInfo = Facade.UserInfoService.Get();
             // Without user info, or with a temp user, nothing is sent.
@@ -57,8 +71,8 @@
                 life = life,
             };
 
-            // Success and failure callbacks only log, so a failed upload leaves local data
-            // unchanged and is not retried here.
+            // A failed upload leaves local data unchanged and is tried again later. Every try
+            // gathers the stores anew, so a retry sends the progress of that moment.
             string jsonBackUpData = JsonUtil.SerializeToString(data);
             var resultRequest = new BaseResultWebRequestResult<string>((result) =>
             {
@@ -67,6 +81,7 @@
             (code, msg) =>
             {
                 Debug.Log($"request Fail->{code} msg->{msg}");
+                RetryBackupLater(series, retryCount);
             });
 
             HttpServerManager.SaveBackupData(jsonBackUpData, resultRequest);
@@ -75,6 +90,10 @@
         public void RecoverFromServer()
         {
             Debug.Log("RecoverFromServer");
+            // The server copy is wanted now, so a waiting retry must not overwrite it with the
+            // local data first.
+            CancelPendingBackup();
+
             var resultRequest = new BaseResultWebRequestResult<string>((res) =>
             {            
                 // The payload is the JSON string in res.data and is deserialized back into the
@@ -93,6 +112,10 @@
         public void ResetAllData()
         {
             Debug.Log("ResetAllData");
+            // A waiting retry would gather the default records below and send them over the real
+            // progress on the server.
+            CancelPendingBackup();
+
             // The user info is reset first, and then each store is overwritten with its default
             // record.
             Facade.UserInfoService.InitUserInfo();
@@ -114,6 +137,32 @@
             Facade.SongService.ResetHomeSongVo();
             BackupEvent.onSongListChange.Invoke();
             AchievementManager.GetInstance().ResetCheckTimestamp();
+        }
+
+        // Drops the retry that may still be waiting. A request already sent is not withdrawn.
+        private void CancelPendingBackup()
+        {
+            backupSeries++;
+        }
+
+        private async void RetryBackupLater(int series, int retryCount)
+        {
+            if (retryCount >= BackupRetryDelays.Length)
+            {
+                Debug.Log($"Backup given up after {retryCount} retries.");
+                return;
+            }
+
+            // Awaited on Unity's main thread, this also continues there.
+            await System.Threading.Tasks.Task.Delay(BackupRetryDelays[retryCount]);
+
+            // A newer backup, a recovery or a reset came in between.
+            if (series != backupSeries)
+            {
+                return;
+            }
+
+            SendBackup(series, retryCount + 1);
         }
 
         private void RecoveryBackupData(BackupData data)
